Setting a custom permission always overwrites the flags of an administrator's existing entry for that site and target. To grant one more right, or withdraw one, the caller must first read the current flags, work out the new set and send everything back. Forgetting that read silently drops rights the administrator already had. Callers should be able to choose whether the given flags replace the current ones, are added to them or are taken away from them. Whatever ends up stored must suit the object type, and callers who make no choice must get today's overwrite.

The behaviour that matters sits in UpdateList. It walks the list for an entry with the same AdminId, SiteId and LinkTarget, and on the first match it assigns newPerm.Permissions over perm.Permissions and returns. If nothing matches, newPerm is appended. The caller's flags are therefore always the complete new set, and the old flags have no influence on the outcome.

Take an entry for admin 100, site 1, target 5 whose flags, written as numbers, are 5. An administrator wants to grant the flag with value 2 as well and sends 2. Under the present lines the entry ends up as 2, so both bits of the 5 are gone. The right request would have been 7, but the caller can only know that after reading the entry first. Withdrawing has the same shape: to take 4 away from 5, the caller has to work out and send 1.

So the missing piece is a statement of intent. The method that sees both the old and the new flags is the one that overwrites, while the caller, who knows the intent, cannot express it. I want the combination worked out where both values are at hand, which is inside UpdateList, at the moment of the match.

I add an enum, PermissionUpdateMode, with Replace, Add and Remove, and an optional UpdateMode property on the model. With the entry at 5, Replace with 2 still gives 2, Add with 2 gives 7, and Remove with 4 gives 1. Remove with 2 leaves 5 alone, because that bit is not set.

Two boolean options, one for adding and one for removing, would also work, but they allow the combination of both, which then needs a rule and an error of its own. A single value with three names cannot contradict itself. Separate processes for granting and withdrawing would repeat the whole model for a difference of one operator, so I leave that idea aside.

The default has to be Replace. The model is used by a PowerShell command and by a REST action that binds it from the request, and neither passes a mode today. I give Replace the value 0 and also initialise the property to it, so a request that says nothing keeps its present result. Other callers probably need no change; how the command base and the binder pick up a new enum property still has to be checked, since I am assuming they treat it like the other optional ones.

Validation needs more thought than the arithmetic. ValidateInputModel hands Permissions to ValidatePerm, together with the object type and whether an object id is given. That is right for Replace, where the request is exactly what gets stored. For Add and Remove the request is only a difference, and what should suit the type is the outcome. If ValidatePerm has rules about flags that belong together, judging the difference alone would refuse reasonable requests and let a removal leave an odd remainder.

I therefore keep the early check for Replace only, and check the outcome of Add and Remove in a new private method, GetResultingFlags. It computes the flags, passes them to ValidatePerm with the same arguments in the same order, and throws if the answer is false. The principle is easy to state: Add and Remove can only leave behind flags that a Replace could have set for that type.

When the outcome is refused I throw RASOperationException with AdminEngine_InvalidType and IDS_PERMISSION_TYPE_PASSED. The alternative is to return false from the update, but I do not know that a false there reaches the caller as an error, and a silent refusal would be worse than an exception. ValidatePerm may well throw its own, more specific error first. The wording behind that resource is worth a look to see that it reads sensibly here. A numeric mode outside the three names ends in the same exception through the default branch of the switch.

The order of operations matters for the entry itself. GetResultingFlags finishes before anything is assigned, so a refused outcome leaves perm.Permissions as it was and never reaches permList.Add. One consequence is that an entry whose stored flags already fail the check cannot be adjusted with Add, and with Remove only if the offending flags are taken away. Replace remains the way to repair such an entry, which seems fair.

Then there is the case with no matching entry. Add starts from no flags, so adding 2 appends an entry with 2, the same as Replace would. Remove has nothing to take away from, and appending newPerm there would grant exactly the flags the caller wanted gone. UpdateList returns before the append in that case. I prefer this to an error, because the wanted state already holds and repeating a removal then does no harm. It does mean that the flags of such a request are never checked against the type.

Removing the last flag leaves an entry with 0 rather than deleting the entry. The range on Permissions already starts at 0, so sending 0 is within what the model admits today, and whether it suits the type stays up to ValidatePerm. Deleting entries would be a different feature and would make this one harder to predict. UpdateList keeps its name, parameters and return type, so anything else in the assembly that calls it still compiles.

Several comments would become untrue and have to follow. The note on the object entry says its Permissions are copied onto the existing one, the note on global entries says a second call replaces the permissions, and the summary of UpdateList says a match is overwritten. The summary of ValidateInputModel also has to say that its flag check now applies to Replace only. The description at the top gains a sentence about the mode.

Tests should pin the table of outcomes on one matching entry: 5 with Replace 2 gives 2, with Add 2 gives 7, with Remove 4 gives 1, and a model with no mode set behaves as Replace. They should also cover an empty list, where Replace and Add append one entry and Remove appends none, and a neighbouring entry for site 2 that stays untouched. Lastly, an Add whose outcome ValidatePerm refuses should throw and leave the old flags in place. Add and Remove need a model with a parent process, because the check asks it for the session; Replace does not need one inside UpdateList.

@@ -2,9 +2,11 @@
  * Sets one custom permission entry for an administrator. The input model first validates the
  * combination of object type, site and object id. UpdateObject then writes a single entry into the
  * matching list of a CustomPermissions object: an object permission when ObjId is given, otherwise
- * a global permission keyed by the object type. The process loads the administrator, warns when
- * that account is not a custom admin, and passes the model to PermProcessHelper.UpdatePermObj for
- * that admin id.
+ * a global permission keyed by the object type. UpdateMode decides whether the given flags replace
+ * those of an existing entry, are added to them or are taken away from them. Taking flags away
+ * where no entry exists writes nothing. The process loads the administrator, warns when that
+ * account is not a custom admin, and passes the model to PermProcessHelper.UpdatePermObj for that
+ * admin id.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -18,6 +20,29 @@
 
 namespace RASAdminEngine.Processes.CustomPermissionProc
 {
+    /// <summary>
+    /// How the flags of a request are applied to the permission entry they are meant for.
+    /// </summary>
+    public enum PermissionUpdateMode
+    {
+        /// <summary>
+        /// The entry ends up with exactly the given flags. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The given flags are added and the other flags of the entry are kept. A missing entry is
+        /// created.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// The given flags are taken away and the other flags of the entry are kept. A missing
+        /// entry is not created, and an entry left without flags is not deleted.
+        /// </summary>
+        Remove = 2
+    }
+
     public class SetCustomPermissionProcModel : BaseInputModel<CustomPermissions>
     {
         [Parameter(Mandatory = true, Position = 0)]
@@ -50,6 +75,13 @@
         [ValidateRange(0, uint.MaxValue)]
         public PermissionFlags Permissions { get; set; }
 
+        /// <summary>
+        /// Whether Permissions replaces the flags of an existing entry, is added to them or is
+        /// taken away from them. Replace is used when nothing is passed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PermissionUpdateMode UpdateMode { get; set; } = PermissionUpdateMode.Replace;
+
         public override string DefaultParameterSetName()
         {
             return ModelParamSetConstants.GLOBAL_PARAM_SET;
@@ -63,8 +95,8 @@
             if (ObjId != null)
             {
                 // Built with Id 0. It is only added to a list when no existing entry has the same
-                // admin, site and target; otherwise only its Permissions are copied onto the
-                // existing entry.
+                // admin, site and target; otherwise only its Permissions are used, to update the
+                // existing entry as UpdateMode says. With Remove it is never added.
                 var newPublPerm = new ObjectPermission
                 {
                     Id = 0,
@@ -95,8 +127,8 @@
             //administration
             else {
                 // For global entries the object type itself, cast to uint, is the link target. A
-                // second call with the same type, admin and site therefore replaces the
-                // permissions instead of adding an entry.
+                // second call with the same type, admin and site therefore updates the
+                // permissions of that entry, as UpdateMode says, instead of adding an entry.
                 var newGlobalPerm = new GlobalPermission
                 {
                     Id = 0,
@@ -114,31 +146,70 @@
 
         /// <summary>
         /// Searches the list in order for an entry with the same AdminId, SiteId and LinkTarget. On
-        /// the first match only Permissions is overwritten and the method returns; otherwise
-        /// newPerm is appended. Example: with an entry (admin 100, site 1, target 5) in the list, a
-        /// new (100, 1, 5) replaces its flags, while (100, 2, 5) is appended as a second entry.
+        /// the first match only Permissions is changed, as UpdateMode says, and the method returns;
+        /// otherwise newPerm is appended, except that Remove leaves the list as it is. Example: with
+        /// an entry (admin 100, site 1, target 5) in the list, a new (100, 1, 5) updates its flags,
+        /// while (100, 2, 5) is appended as a second entry by Replace and Add and ignored by Remove.
         /// </summary>
         internal void UpdateList<T>(List<T> permList, T newPerm) where T : GlobalPermission
         {
             foreach (var perm in permList)
             {
-                //if the perm already exists and matches the type, replace it
-                //otherwise it will still be added at the end of the function
+                //if the perm already exists and matches the type, update it
+                //otherwise it will still be added at the end of the function, unless flags are removed
                 if (perm.AdminId.Equals(newPerm.AdminId) && perm.SiteId.Equals(newPerm.SiteId) && perm.LinkTarget.Equals(newPerm.LinkTarget))
                 {
-                    perm.Permissions = newPerm.Permissions;
+                    perm.Permissions = GetResultingFlags(perm.Permissions, newPerm.Permissions);
                     return;
                 }
             }
+
+            //no entry, so there is nothing to take the flags away from
+            if (UpdateMode == PermissionUpdateMode.Remove) return;
+
+            newPerm.Permissions = GetResultingFlags(default(PermissionFlags), newPerm.Permissions);
             permList.Add(newPerm);
+        }
+
+        /// <summary>
+        /// Works out the flags an entry ends up with. Example: with current flags 5, a request for
+        /// 2 gives 2 with Replace and 7 with Add, and a request for 4 gives 1 with Remove. The
+        /// outcome of Add and Remove must suit the object type, otherwise an invalid-type error is
+        /// thrown.
+        /// </summary>
+        private PermissionFlags GetResultingFlags(PermissionFlags current, PermissionFlags requested)
+        {
+            PermissionFlags result;
+
+            switch (UpdateMode)
+            {
+                case PermissionUpdateMode.Replace:
+                    //the request is the outcome, and ValidateInputModel checks it
+                    return requested;
+                case PermissionUpdateMode.Add:
+                    result = current | requested; break;
+                case PermissionUpdateMode.Remove:
+                    result = current & ~requested; break;
+                default:
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_PERMISSION_TYPE_PASSED);
+            }
+
+            //validate that the outcome matches the type
+            var permProcHelper = new PermProcessHelper(GetParentProcess().GetSession());
+            if (!permProcHelper.ValidatePerm(ObjectType, result, (ObjId != null)))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_PERMISSION_TYPE_PASSED);
+
+            return result;
         }
 
 
         /// <summary>
         /// Monitoring, Reporting, License and CostInsights accept neither SiteId nor ObjId. Every
         /// other type needs a SiteId for a global entry, and Publishing also needs one for an
-        /// object entry. ValidatePerm then checks the flags against the type. If it returns false,
-        /// the method returns false without running the base validation.
+        /// object entry. For Replace, ValidatePerm then checks the flags against the type. If it
+        /// returns false, the method returns false without running the base validation. For Add and
+        /// Remove the flags the entry ends up with are what matters, and GetResultingFlags checks
+        /// those during the update.
         /// </summary>
         public override bool ValidateInputModel()
         {
@@ -164,8 +235,12 @@
 
 
             //validate perm match the type
-            var permProcHelper = new PermProcessHelper(GetParentProcess().GetSession());
-            if (!permProcHelper.ValidatePerm(ObjectType, Permissions, (ObjId != null))) return false;
+            //the outcome of Add and Remove depends on the existing entry, so it is checked later
+            if (UpdateMode == PermissionUpdateMode.Replace)
+            {
+                var permProcHelper = new PermProcessHelper(GetParentProcess().GetSession());
+                if (!permProcHelper.ValidatePerm(ObjectType, Permissions, (ObjId != null))) return false;
+            }
 
             //all good
             return base.ValidateInputModel();
